The quest popup is inconsistent about quest guides. A quest whose TUTORIAL value is a lower-case "y" shows the guide layer, but neither pressing through to the guide nor accepting the quest starts one. Accepting a guide quest can also start a second guide on top of a running one. All three places should agree on what a guide quest is, and only one guide should run at a time.

The popup decides in three places whether a quest has a guide, and the three do not ask the same question. The line that toggles QuestGuideLayer upper-cases TUTORIAL before comparing it with "Y", and the comment above it says that any case is meant to count. checkQuestGuide and onAcceptedQuestListLoaded compare the raw value with "Y". On top of that, checkQuestGuide looks for an object called TutorialManager before it starts anything, while onAcceptedQuestListLoaded goes straight to loadQuestGuide. Since a loaded guide is given that very name, the accept path can leave two objects called TutorialManager alive together.

Take a quest in DOING with TUTORIAL set to "y". Today the layer is shown, because "y".ToUpper() equals "Y", but checkQuestGuide finds "y" == "Y" false, so no guide loads and the player gets nothing from the offer. With the new lines isGuideQuest is true in both places, and the guide loads if none is running. Now take TUTORIAL "Y" when the accepted list arrives and a TutorialManager already exists: today a second guide is instantiated, and afterwards canStartQuestGuide returns false and the running one is left alone.

I prefer one predicate for the data and a second one that adds the running check, because the layer needs only the first. Hiding the layer while a guide runs would be a different behaviour that nobody needs here. Tightening the layer to an exact "Y" would also make the places agree, but it would go against the comment there and take the guide away from quests that are offered one now. I also keep the PlayerPrefs write in checkQuestGuide alone. The accept path does not set the QuestGuide flag before loading today, and moving the write into a shared start method would change saved state for no reason connected with this problem.

Some edges shift slightly. The comparison uses string.Equals with OrdinalIgnoreCase, so a missing TUTORIAL counts as no guide, where ToUpper would throw while the popup is being filled. The null test on the quest moves into the predicate, so the accept callback gets it too. If a guide is running when a quest is accepted, the new quest's guide does not start at that moment. That is the rule checkQuestGuide already follows, and the player can still get to it later, because the layer is shown while the quest is in DOING.

Tests already call AcceptQuest, which probably ends in this callback, so an upper-case "Y" with no guide running must keep loading the guide as it does now. New cases should pin "y" on both start paths, an accept with a TutorialManager already present that leaves exactly one, and a null TUTORIAL that hides the layer without an exception. A check that accepting still leaves the QuestGuide flag untouched would also be worthwhile.

@@ -118,7 +118,7 @@
 			this.DescLabel.text = this.quest.DESCRIPTION.Replace("_NAME_", user.USER_NAME);
 		}
 		// The guide layer needs TUTORIAL equal to Y in any case, and the quest still in DOING.
-		this.QuestGuideLayer.SetActive(this.quest.TUTORIAL.ToUpper() == "Y" && uq.QUEST_STATUS == "DOING");
+		this.QuestGuideLayer.SetActive(this.isGuideQuest() && uq.QUEST_STATUS == "DOING");
 		this.setButton();
 		this.setReward();
 		this.setProgress();
@@ -203,11 +203,27 @@
 		gameObject.name = "TutorialManager";
 	}
 
+	/// <summary>
+	/// A quest has a guide if TUTORIAL is Y in any case. A missing value means no guide.
+	/// </summary>
+	private bool isGuideQuest()
+	{
+		return this.quest != null && string.Equals(this.quest.TUTORIAL, "Y", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Only one guide may run at a time, whichever way it is started.
+	/// </summary>
+	private bool canStartQuestGuide()
+	{
+		return this.isGuideQuest() && GameObject.Find("TutorialManager") == null;
+	}
+
 	public void checkQuestGuide()
 	{
 		// A guide starts only if none is running, and the PlayerPrefs flag is set before loading.
 		// The popup closes either way.
-		if (this.quest != null && this.quest.TUTORIAL == "Y" && GameObject.Find("TutorialManager") == null)
+		if (this.canStartQuestGuide())
 		{
 			GameCore.PlayerPrefsUtil.SetString("QuestGuide", "Y", false, false);
 			this.loadQuestGuide(this.quest.TUTORIAL_PREFAB);
@@ -260,7 +276,9 @@
 
 	private void onAcceptedQuestListLoaded(A.VLB r)
 	{
-		if (this.quest.TUTORIAL == "Y")
+		// Accepting a quest follows the same rule as checkQuestGuide, but leaves the PlayerPrefs
+		// flag alone.
+		if (this.canStartQuestGuide())
 		{
 			this.loadQuestGuide(this.quest.TUTORIAL_PREFAB);
 		}
